Validating a service principal name stops at the first problem. If the SPN is missing, duplicated or held by the wrong account, the account's delegation is never looked at, so an administrator learns of that shortfall only after fixing the first problem. An unexpected error is also shown only as a general message, without its cause.

One validation should run every enabled check and show all the failures it finds, each once, with the underlying reason beside any unexpected error. Repair should be offered whenever any reported failure can be repaired. A fully passing check should still pass.

The weakness is in how OnValidate leaves as soon as anything goes wrong. Both checks sit in one try block. When the holder of the SPN differs from the configured SID, the code stores a message, creates a failing MyResult and returns. When ValidateSPN throws, control jumps to a catch clause and the delegation test is skipped just the same. Either way the second check says nothing, and nothing tells the reader that it did not run.

That silence matters because the two settings are independent facts about an account. The delegation test takes user.Value, the account translated from the configured SID, and not the current holder of the SPN. So its answer is useful even when the name is registered elsewhere or not at all. An administrator planning a change would rather see both facts together than meet the second after dealing with the first.

Take an entry whose SPN is HTTP/portal, not registered anywhere, with a delegation requirement the configured account does not meet. Under the present lines ValidateSPN presumably throws with the reason DoesNotExist, _failureMessage becomes _failureMessageMissing, _fixAddSpn turns true and one failing result is created. _fixDelegation stays false because its test is never reached. Under the new lines the same exception becomes the first finding, the delegation test then runs, its AND gives zero, and a second finding is stored. Both flags are true and the view prints two messages.

The second gap is the reason text. Both the Unknown case and the general catch put ex.Message in _unknownReason, but the failure line in the view formats only _failureMessage with the SPN and the friendly name. If a lookup fails with the text "The server is not operational", the reader gets the general message and no cause. With the new lines that text follows as its own line. Once two checks can each fail unexpectedly, a single reason string would not be enough anyway.

I considered creating one MyResult per failure, since that constructor is already how a failure is published. It does not fit: the view reads its findings from fields on the task, not from the result, so two results would both draw from the same shared state and could not be told apart. One result with a list of findings keeps the report and its repair choice together, and each validation run still creates exactly one result whenever it completes.

The list holds pairs of a message resolver and an optional reason. I keep the resolver and not a formatted string, so formatting with the SPN and the friendly account name stays in the view. The small Finding class is private, since nothing outside the task needs it. The reason is passed straight to CreateText and never through string.Format, because an exception text may contain braces that would break the formatting.

The exception handling has to serve both checks, as it does now: today a ServicePrincipalNameException from the delegation lookup goes through the same switch as one from the SPN lookup. I keep that by moving the catch clauses into RunCheck, which takes the check as a delegate. Two copied try blocks would work too, but the switch would then exist twice and could drift. I write System.Action in full so that it cannot clash with a type of that name in an imported namespace.

Running both checks makes repetition possible. If the delegation lookup also throws with DoesNotExist, the same missing message would appear twice. AddFinding therefore skips an entry whose resolver and reason match one already held. It compares resolvers with ReferenceEquals, because a Resolver converts to string elsewhere in this method and a plain equality operator could end up comparing resolved text. Two unexpected errors with different reasons both stay, since they are different facts.

The removal list needs the same care. A wrong-account finding fills _duplicates, and a later Duplicate exception from the delegation lookup would append the same holders again, giving repeated removal steps. The Duplicate case now collects only when the list is still empty. For a wrong account I call GetSPNs before storing the finding, so a failure there yields just the unexpected error, with no add flag set, which matches what the present order of statements leads to.

The switch has one trap. Success will now mean that no finding was stored, whereas the present code creates a failing result after the switch whatever the reason was. A reason outside the three named ones would store nothing and so count as a pass. I add a default label beside Unknown, so any other reason is reported as an unexpected error. That is a stricter guarantee than relying on the enumeration never growing.

_failureMessage and _unknownReason are protected, so a derived class may read them. I keep both and give them their natural meaning: the message of the first finding and the first recorded reason. Where the old code picked a message before stopping, the first finding is that same message. A derived class that replaces _failureMessage to alter the text would no longer affect the view; whether any does so still has to be checked.

Repair follows from the flags. The comment in the view says the steps run as remove, add, then set delegation, with the last also following an add, so both flags being true should still mean one delegation step. One visible difference is an unexpected error in the SPN lookup together with a delegation shortfall: previously no flag was set, and now _fixDelegation is. Offering that repair is right, because the shortfall was really measured. The comment on _fixDelegation needs rewording, since it no longer stands alone.

Some behaviour stays on purpose. Reading the SID and translating it to an account still happen outside the guarded part, so a missing or untranslatable SID throws out of OnValidate as before. If GetSPNs throws while the Duplicate exception is being handled, that also still escapes, and the second check is then not reached. With neither check enabled no finding is stored and the result is a pass.

Tests should pin the combinations: a missing SPN with insufficient delegation gives two messages and both flags; a missing SPN with sufficient delegation gives one message and only _fixAddSpn; a correct SPN with insufficient delegation gives only the delegation message. An unexpected error should show its reason, including one with braces in it. The same DoesNotExist from both lookups should print once. Validating a second time after the causes are gone should give a pass with nothing carried over, since _findings is cleared with _duplicates.

@@ -3,7 +3,7 @@
  * asked, that the account has the required delegation level, then offers to repair what it found.
  * OnLoad reads the spn, sid and delegate attributes, which switch the two checks on, along with
  * optional message overrides that fall back to resource strings. OnValidate records its findings
- * in shared fields (the chosen failure message, the SPNs to remove and the two fix flags) before
+ * in shared fields (one entry per failure, the SPNs to remove and the two fix flags) before
  * creating a MyResult. MyResult.GenerateView reads those fields to build the message, the action
  * list and the Repair button. OnRepair acts on the same fields and then validates again.
  */
@@ -42,15 +42,15 @@
 		/// </summary>
 		protected bool _fixAddSpn;
 		/// <summary>
-		/// Set when the account lacks the required delegation; OnRepair then only applies the
-		/// delegation setting.
+		/// Set when the account lacks the required delegation, alone or together with
+		/// _fixAddSpn; OnRepair applies the delegation setting once, after any add.
 		/// </summary>
 		protected bool _fixDelegation;
 		protected SourceCode.Configuration.Checklist.Resolvers.Resolver _successMessage;
 		protected SourceCode.Configuration.Checklist.Resolvers.Resolver _failureMessagePrivalage;
 		/// <summary>
-		/// Points at one of the specific failure resolvers below, picked by the last OnValidate
-		/// run; GenerateView formats this one.
+		/// Points at one of the specific failure resolvers below: the first failure of the last
+		/// OnValidate run that failed. GenerateView formats every entry of _findings.
 		/// </summary>
 		protected SourceCode.Configuration.Checklist.Resolvers.Resolver _failureMessage;
 		protected SourceCode.Configuration.Checklist.Resolvers.Resolver _failureMessageUnknown;
@@ -59,6 +59,10 @@
 		protected SourceCode.Configuration.Checklist.Resolvers.Resolver _failureMessageDelegation;
 		protected SourceCode.Configuration.Checklist.Resolvers.Resolver _failureMessageWrongAccount;
 		protected string _unknownReason;
+		/// <summary>
+		/// Every failure found by the last OnValidate run, in the order the checks found them.
+		/// </summary>
+		private readonly List<Finding> _findings = new List<Finding>();
 		#endregion
 
 		#region Public properties
@@ -110,28 +114,32 @@
 			string sid = _sid.ToString();
 			NTAccount user = null;
 			// The account name is needed only for the delegation lookup. This and the SID read
-			// above run before the try block, so a missing sid attribute or a SID that cannot be
+			// above run outside RunCheck, so a missing sid attribute or a SID that cannot be
 			// translated throws out of OnValidate rather than producing a failure result.
 			if (_checkDelegation)
 				user = (NTAccount)new SecurityIdentifier((string)_sid).Translate(typeof(NTAccount));
 			_duplicates.Clear();
-			try
-			{
-				if (_checkSpn)
+			_findings.Clear();
+			// The checks run independently, so a failure of the first does not hide what the
+			// second would find.
+			if (_checkSpn)
+			{
+				RunCheck(() =>
 				{
 					// ValidateSPN yields the SPN's holder; if its SID string differs from the
 					// configured one, every current holder is recorded for removal and the SPN is
 					// flagged to be added to the right account.
 					if (SpnTools.ValidateSPN(_spn).Value != sid)
 					{
-						_failureMessage = _failureMessageWrongAccount;
 						_duplicates.AddRange(SpnTools.GetSPNs(_spn));
 						_fixAddSpn = true;
-						new MyResult(this, false);
-						return;
-					}
-				}
-				if (_checkDelegation)
+						AddFinding(_failureMessageWrongAccount, null);
+					}
+				});
+			}
+			if (_checkDelegation)
+			{
+				RunCheck(() =>
 				{
 					// The AND keeps only the flags the account shares with the requirement; zero
 					// means none are present, e.g. a requirement with one flag set, checked
@@ -139,45 +147,77 @@
 					if ((SpnTools.DelegationOfSPN(user.Value) & _delegationRequirement) == 0)
 					{
 						_fixDelegation = true;
-						_failureMessage = _failureMessageDelegation;
-						new MyResult(this, false);
-						return;
-					}
-				}
-				// Reached only when every enabled check passed; with neither check enabled this is
-				// also a pass.
-				new MyResult(this, true);
+						AddFinding(_failureMessageDelegation, null);
+					}
+				});
+			}
+			// A pass means no enabled check found anything; with neither check enabled this is
+			// also a pass.
+			new MyResult(this, _findings.Count == 0);
+		}
+
+		/// <summary>
+		/// Runs one check and records an exception thrown by it as a finding.
+		/// </summary>
+		private void RunCheck(System.Action check)
+		{
+			try
+			{
+				check();
 			}
 			catch (ServicePrincipalNameException ex)
 			{
-				// Each known reason picks its message and repair; Unknown sets no fix flag, so no
-				// Repair button is offered.
+				// Each known reason picks its message and repair; Unknown sets no fix flag, so on
+				// its own it offers no Repair button.
 				switch (ex.FailureReason)
 				{
 					case ServicePrincipalNameFailure.DoesNotExist:
-						_failureMessage = _failureMessageMissing;
 						_fixAddSpn = true;
+						AddFinding(_failureMessageMissing, null);
 						break;
 
 					case ServicePrincipalNameFailure.Duplicate:
-						_failureMessage = _failureMessageDuplicate;
-						_duplicates.AddRange(SpnTools.GetSPNs(_spn));
+						// The other check may have collected the holders already.
+						if (_duplicates.Count == 0)
+							_duplicates.AddRange(SpnTools.GetSPNs(_spn));
 						_fixAddSpn = true;
+						AddFinding(_failureMessageDuplicate, null);
 						break;
 
 					case ServicePrincipalNameFailure.Unknown:
-						_failureMessage = _failureMessageUnknown;
-						_unknownReason = ex.Message;
+					default:
+						AddFinding(_failureMessageUnknown, ex.Message);
 						break;
 				}
-				new MyResult(this, false);
 			}
 			catch (Exception ex)
 			{
-				_failureMessage = _failureMessageUnknown;
-				_unknownReason = ex.Message;
-				new MyResult(this, false);
-			}
+				AddFinding(_failureMessageUnknown, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Records a failure; one that both checks run into is kept only once.
+		/// </summary>
+		private void AddFinding(Resolver message, string reason)
+		{
+			if (_findings.Exists(f => ReferenceEquals(f.Message, message) && f.Reason == reason))
+				return;
+
+			if (_findings.Count == 0)
+				_failureMessage = message;
+			if (_unknownReason == null)
+				_unknownReason = reason;
+			_findings.Add(new Finding { Message = message, Reason = reason });
+		}
+
+		private class Finding
+		{
+			public Resolver Message { get; set; }
+			/// <summary>
+			/// The exception text of an unexpected error; null for the specific failures.
+			/// </summary>
+			public string Reason { get; set; }
 		}
 
 		private class MyResult : Result
@@ -256,7 +296,13 @@
 							view.CreateText(Resources.Line1Warning).ForeColor = System.Drawing.Color.OrangeRed;
 						else
 							view.CreateText(Resources.Line1Fail).ForeColor = System.Drawing.Color.Red;
-						view.CreateText(string.Format(task._failureMessage.ToString(), task._spn, sidString));
+						foreach (Finding finding in task._findings)
+						{
+							view.CreateText(string.Format(finding.Message.ToString(), task._spn, sidString));
+							// Shown unformatted, as an exception text may contain braces.
+							if (!string.IsNullOrEmpty(finding.Reason))
+								view.CreateText(finding.Reason);
+						}
 
 						// Steps are listed in the order OnRepair performs them: remove each
 						// recorded SPN, add the SPN, then set delegation, which also follows an
